Per-website styles only match the exact host they were saved under. A style stored for example.com does nothing on www.example.com, mail.example.com or any other subdomain. Users have to add the same override once for every subdomain they visit. There is also no single place that answers "which style applies to this host". Each caller looks up the dictionary itself and falls back to the all-sites style on its own.

A site entry should also cover that site's subdomains, unless a subdomain has its own entry. Resolving a host should give its own entry, else the nearest parent domain's entry, else the all-sites style. The lookup should tolerate a trailing dot or stray whitespace in the host. It must never treat a bare top-level label or the parts of an IP address as a parent domain.

At present `DesignOptions` holds `AllSites` and a `Sites` dictionary keyed by host. Both the initializer and `Clone` build that dictionary with `StringComparer.OrdinalIgnoreCase`. Nothing in the class decides which style governs a given page. The design editor reads `options.Sites.GetValueOrDefault(editedHost)` directly, which is an exact-key lookup. So an entry for "example.com" is simply not found for "www.example.com", and a user who styles a site sees nothing change once the site redirects to its www host.

The fix belongs in this class, because this class owns the meaning of the `Sites` keys. I add a public `StyleFor(string? host)`. It first normalizes the host by trimming whitespace and a trailing dot. It then tries the full host, and then each parent domain by dropping the leftmost label. If nothing is found it returns `AllSites`. The editor's exact lookup keeps working as it does, since editing a specific host's entry should still mean exactly that host. Only page rendering should use the new resolution, and the callers that build page CSS probably need to switch to it afterwards.

I considered a stored per-entry flag such as "include subdomains". That changes the saved JSON shape and adds a setting the editor has no control for yet. Inheriting from parent domains is what users expect of a site-level setting, and an explicit subdomain entry still wins because it is tried first. Another option is to normalize keys inside `Clone`. That could make `ToDictionary` throw on keys that collide after normalization, so I normalize only the incoming host.

The walk must stop before the last label, so "com" or "org" is never treated as a site. The loop finds the first dot. If there is no second dot after it, the current key is already a two-label name like "example.com", and the method returns `AllSites` instead of trying "com". Single-label hosts such as "localhost" have no dot at all, so only the exact key is tried.

IPv4 addresses also contain dots, and peeling "192.168.1.10" down to "168.1.10" and "1.10" is meaningless. I check `IPAddress.TryParse` on the normalized key once, before the loop. For an address only the exact entry is consulted. This needs `using System.Net`. IPv6 hosts have no dots to walk, so the exact lookup covers them anyway.

There are several defensive cases. A null or blank host returns `AllSites`. A null `Sites`, which deserialized data could produce, also returns `AllSites`. A null `AllSites` yields a fresh default style, matching what `Clone` substitutes. A null value stored under a key is skipped rather than returned, so the walk continues to the parent. This mirrors how `Clone` drops null entries. Case-insensitivity depends on the dictionary's comparer. That comparer is guaranteed after `Clone`, and settings are probably cloned before use, so I leave it to the existing comparer rather than lower-casing the host. I update the header comment and the `AllSites`, `Sites` and `Clone` doc comments so they describe the inheritance.

For an example, take Sites containing only "example.com" mapped to style A. Today the only lookup in use is exact. A `GetValueOrDefault` call for "www.example.com" gives null, and a caller falls back to the all-sites style. With the new method, "www.example.com" checks itself, misses, moves to "example.com" and returns A. "Example.com." is trimmed to "Example.com" and matches A through the ignore-case comparer. "news.other.org" misses, tries "other.org", misses, then stops before "org" and returns `AllSites`. "10.0.0.5" is looked up exactly once and returns `AllSites`.

A test should pin down the inheritance order. The subdomain entry must beat the parent entry, and the parent entry must beat `AllSites`. The test should check that a top-level label like "com" is never matched as a parent domain, even when someone has stored an entry under it. It should also check that an IPv4 host does not match a shorter dotted key, and that trailing dots, surrounding whitespace, null hosts and null dictionary values all fall back cleanly.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's design settings as serializable classes. DesignOptions carries shell-wide
  * choices and a default WebsiteStyle, plus per-host WebsiteStyle overrides keyed without regard to
- * case. Each class has a Clone so callers can edit a copy, and IsEmpty is left out of JSON because
- * it is computed.
+ * case; a host entry also covers that host's subdomains. Each class has a Clone so callers can edit
+ * a copy, and IsEmpty is left out of JSON because it is computed.
  */
+using System.Net;
 using System.Text.Json.Serialization;
 
 namespace Cylenor;
@@ -51,8 +52,8 @@
     internal long BackgroundRevision { get; set; }
     /// <summary>
     /// Clone deep-copies the styles, replaces a null AllSites with a default one, drops null site
-    /// entries, and rebuilds Sites with a case-insensitive comparer, so host lookups ignore case
-    /// even if the source dictionary did not.
+    /// entries, and rebuilds Sites with a case-insensitive comparer, so host lookups (including
+    /// StyleFor) ignore case even if the source dictionary did not.
     /// </summary>
     public DesignOptions Clone() => new()
     {
@@ -63,8 +64,37 @@
         Sites = (Sites ?? []).Where(p => p.Value is not null)
             .ToDictionary(p => p.Key, p => p.Value.Clone(), StringComparer.OrdinalIgnoreCase),
     };
-    /// <summary>Appearance for every website unless a host entry below overrides.</summary>
+    /// <summary>Appearance for every website unless a host entry below, or one for a parent
+    /// domain of the host, overrides.</summary>
     public WebsiteStyle AllSites { get; set; } = new();
-    /// <summary>Host-specific overrides.</summary>
+    /// <summary>
+    /// Host-specific overrides. An entry also covers the host's subdomains, so "example.com"
+    /// styles "www.example.com" unless that host has its own entry; see <see cref="StyleFor"/>.
+    /// </summary>
     public Dictionary<string, WebsiteStyle> Sites { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The style that applies to <paramref name="host"/>: the entry for the host itself, else the
+    /// entry for the nearest parent domain, else <see cref="AllSites"/>. The host is trimmed and a
+    /// trailing dot is ignored; null or blank hosts get AllSites. Bare top-level labels and the
+    /// parts of an IP address are never treated as parent domains.
+    /// </summary>
+    public WebsiteStyle StyleFor(string? host)
+    {
+        var allSites = AllSites ?? new WebsiteStyle();
+        var key = NormalizeHost(host);
+        if (key.Length == 0 || Sites is null) return allSites;
+        var walkParents = !IPAddress.TryParse(key, out _);
+        while (true)
+        {
+            if (Sites.TryGetValue(key, out var style) && style is not null) return style;
+            var dot = key.IndexOf('.');
+            // Stop before a bare top-level label such as "com".
+            if (!walkParents || dot < 0 || key.IndexOf('.', dot + 1) < 0) return allSites;
+            key = key[(dot + 1)..];
+        }
+    }
+
+    /// <summary>Trims whitespace and any trailing dot so "example.com." and "example.com" match.</summary>
+    static string NormalizeHost(string? host) => (host ?? "").Trim().TrimEnd('.');
 }
